Paste in the copy/paste test API always puts pasted objects at an offset of 10 on both axes, and the connector end points get the same 10. A script that copies once and pastes several times therefore sends the same placement each time and cannot spread the copies out. Let callers choose the horizontal and vertical offset of a paste through two optional inputs, `offsetX` and `offsetY`, with connectors following the objects. An offset that is null or left out must still mean 10, so existing scripts behave as they do today. An offset that is not a finite number should be rejected.

Paste builds its placement values through `GetGraphicalDoublesForPaste`, which takes no arguments and puts the literal 10 under both "X" and "Y". It then merges in the dictionary from `InitializeDoublesForConnectorPosition`, where the start and end coordinates of a connector are four more literals of 10. Nothing in the request reaches either helper, so every paste hands `PasteSimObjects` the same six numbers.

That is awkward for a test API. A script that copies a model once and pastes it three times sends the same placement three times, and the copies probably end up on top of one another. A script that wants to check how a paste looks away from its source has no way to ask for it. The cause is simply that the offset is fixed inside the helpers instead of being an argument of Paste.

I want two inputs, `offsetX` and `offsetY`, read next to `itemCount` and `timeOut` and passed down to the helpers. I keep them as two plain numbers because the rest of the Paste input is flat, and because a script may well want to move a paste along one axis only. An axis that is not given falls back to 10 independently of the other.

The other route would be a second exported paste method that takes the offsets. It would have to repeat the simulation lookup, the object counting and the wait, or pull them out into shared code, only to vary two numbers. Optional inputs on the method that exists keep a single paste path and leave its completion check alone.

Compatibility is the delicate part. The input is dynamic, and the present reads are direct casts such as `(int)input.itemCount`, which throw when the member does not exist. If I read the offsets in the same way, every script written before they existed would break. So a missing member has to count as "not given", just as null does.

To get that, a small helper receives the member access as a lambda, runs it inside a try block, and treats `RuntimeBinderException` as absence. An `ExpandoObject` and an ordinary object both raise that exception for a member they lack. The concrete type behind the input is probably one of these, but that still has to be checked: a custom dynamic type that signals a missing member with some other exception would need the same treatment.

The conversion to a number must stay outside that try block. Casting a dynamic string to `double?` also raises `RuntimeBinderException`, so a catch around the whole expression would turn `offsetX: "60"` into a silent 10, and the script author would wonder why the objects did not move. With only the member access guarded, the absent member yields the default and the wrong type still fails loudly, as a wrong type does for `itemCount`.

I cast to `double?` rather than `double` so that null passes through and the default can be applied with `??`. An integer converts as well, which matters because a script will often send a whole number. Zero is a real value and not a missing one, so it must arrive as 0. Negative offsets are equally legitimate, since someone may want the copy to the left of or above its source.

NaN and the infinities are the only numbers I refuse, with an `ArgumentException` that carries the name of the offending input. They cannot describe a place on a canvas, and passing them on would move the failure into the flowsheet, where its cause is harder to see. I set no upper limit, because nothing here says how large a canvas may be and an invented bound would only get in the way.

The connector values have to move together with "X" and "Y". If only those two followed the request, a paste at 60 would still tell connectors to use 10, and their ends would probably no longer meet the objects they join. So `InitializeDoublesForConnectorPosition` takes the same two offsets and uses the horizontal one for both X coordinates and the vertical one for both Y coordinates. The dictionary keys stay as they are, because the flowsheet reads them.

Take a request with `offsetX` 60 and `offsetY` 25. Under the present code the extra members are ignored and all six values are 10. With the change, "X", "StartPointPositionX" and "EndPointPositionX" are 60, while "Y", "StartPointPositionY" and "EndPointPositionY" are 25. A request with neither member gives six tens both before and after. One with `offsetX` 60 and a null `offsetY` gives 60 for the three X values and 10 for the three Y values.

The attributes on Paste describe its inputs, so both offsets need a `MethodParameter` entry. I follow the `string | null` form that `flowsheetName` already uses and state the default in the description. I place the entries after `timeOut`: if some tool derives a positional signature from the order of the attributes, existing calls keep their positions. Whether such a tool insists that every listed parameter be present should be checked, since at run time leaving one out is fine.

Both offsets are read after `timeOut` and before the delegate is built. A request that lacks one of the older members therefore still fails on that member first, and a bad offset fails before any timed work begins. There is a small cost: a call that omits both raises and swallows two binder exceptions. Next to a paste that waits on the simulation service this is negligible, though a debugger set to stop on thrown exceptions will notice them. The comment beside the paste call speaks of fixed offsets of 10, which stops being true, so it has to be rewritten along with the summaries of the two helpers.

A test should pin down the dictionary given to `PasteSimObjects`. With no offsets and with null offsets, all six values are 10. With 60 and 25, each axis reaches its own three keys, which also catches a swap between X and Y. Zero and a negative number pass through unchanged, a string offset throws instead of falling back to 10, and NaN gives an `ArgumentException` that names the right input. The default of 10 lives in one constant, so the fallback cannot drift apart between the two axes.

@@ -15,6 +15,7 @@
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Utilities;
 using JetBrains.Annotations;
+using Microsoft.CSharp.RuntimeBinder;
 using SimCentral.Client.DataServices.DataAccess;
 using SimCentral.Client.DataServices.DataModel;
 using SimCentral.Client.DataServices.DataModel.Abstract;
@@ -40,6 +41,10 @@
         /// Used only by Paste, to turn an optional flowsheet name into the owner flowsheet id.
         /// </summary>
         private readonly ICommonTasksUtil commonTasksUtil;
+        /// <summary>
+        /// Offset that Paste uses on an axis for which the caller gives none.
+        /// </summary>
+        private const double DefaultPasteOffset = 10;
 
         /// <summary>
         /// The composition container builds the manager through this constructor and supplies the
@@ -179,6 +184,8 @@
         [MethodParameter("flowsheetName: string | null", "flowsheet name, can be null when added on main flowsheet")]
         [MethodParameter("itemCount: number", "number of simObjects pasted")]
         [MethodParameter("timeOut: number", "timeout for the operation to complete")]
+        [MethodParameter("offsetX: number | null", "horizontal offset of the pasted simObjects, 10 when null or left out")]
+        [MethodParameter("offsetY: number | null", "vertical offset of the pasted simObjects, 10 when null or left out")]
         [MethodReturn("string[]", "names of simObjects in flowsheet")]
         [MethodExample(@"
 [[[examplefile]]]
@@ -192,6 +199,10 @@
             // completion check below.
             int itemCount = (int)input.itemCount;
             int timeOut = (int)input.timeOut;
+            // Unlike the members above, the offsets may be missing from the input. They are read
+            // through lambdas so that the helper can tell a missing member from a bad value.
+            double offsetX = ReadOptionalOffset("offsetX", () => input.offsetX);
+            double offsetY = ReadOptionalOffset("offsetY", () => input.offsetY);
             Func<object> function = delegate
             {
                 // lets fetch the existing open simulation
@@ -213,9 +224,10 @@
                 // is the baseline for detecting that the pasted objects have appeared.
                 int initialModelCount = flowsheet.Submodels.Count + flowsheet.GetVariableReferences().Count + flowsheet.Trends.Count;
 
-                // Fixed offsets of 10 for position and connector endpoints, built by the helpers
-                // at the end of the class.
-                var graphicalDoublesForPaste = this.GetGraphicalDoublesForPaste();
+                // The requested offsets apply to the object position and to the connector
+                // endpoints alike, so connectors move together with the objects. The helpers at
+                // the end of the class build the values.
+                var graphicalDoublesForPaste = this.GetGraphicalDoublesForPaste(offsetX, offsetY);
                 flowsheet.PasteSimObjects(graphicalDoublesForPaste, ownerFlowsheetId);
 
                 // Satisfied once the total has grown by at least itemCount. With a baseline of 5
@@ -369,30 +381,66 @@
         }
 
         /// <summary>
-        /// Builds the paste settings: X and Y offsets of 10, plus the four connector endpoint
+        /// Builds the paste settings: the given X and Y offsets, plus the four connector endpoint
         /// values merged in through an Add overload that takes a dictionary.
         /// </summary>
-        private Dictionary<string, double> GetGraphicalDoublesForPaste()
-        {
-            var graphicalDoublesForPaste = new Dictionary<string, double>() { { "X", 10 }, { "Y", 10 } };
-            var graphicalDoublesForConnectorsPasting = this.InitializeDoublesForConnectorPosition();
+        /// <param name="offsetX">horizontal offset of the pasted objects</param>
+        /// <param name="offsetY">vertical offset of the pasted objects</param>
+        private Dictionary<string, double> GetGraphicalDoublesForPaste(double offsetX, double offsetY)
+        {
+            var graphicalDoublesForPaste = new Dictionary<string, double>() { { "X", offsetX }, { "Y", offsetY } };
+            var graphicalDoublesForConnectorsPasting = this.InitializeDoublesForConnectorPosition(offsetX, offsetY);
             graphicalDoublesForPaste.Add(graphicalDoublesForConnectorsPasting);
             return graphicalDoublesForPaste;
         }
 
         /// <summary>
-        /// All four connector start and end coordinates are 10, the same as the object offset.
-        /// </summary>
-        private Dictionary<string, double> InitializeDoublesForConnectorPosition()
+        /// The connector start and end coordinates use the same offsets as the objects, so that
+        /// connectors stay in line with what they join.
+        /// </summary>
+        /// <param name="offsetX">value for both horizontal coordinates</param>
+        /// <param name="offsetY">value for both vertical coordinates</param>
+        private Dictionary<string, double> InitializeDoublesForConnectorPosition(double offsetX, double offsetY)
         {
             var doubles = new Dictionary<string, double>()
             {
-                ["StartPointPositionX"] = 10,
-                ["StartPointPositionY"] = 10,
-                ["EndPointPositionX"] = 10,
-                ["EndPointPositionY"] = 10,
+                ["StartPointPositionX"] = offsetX,
+                ["StartPointPositionY"] = offsetY,
+                ["EndPointPositionX"] = offsetX,
+                ["EndPointPositionY"] = offsetY,
             };
             return doubles;
+        }
+
+        /// <summary>
+        /// Reads one optional paste offset from the dynamic input. A member that is missing or
+        /// null gives DefaultPasteOffset.
+        /// </summary>
+        /// <param name="parameterName">name of the input member, used in the exception</param>
+        /// <param name="readMember">reads the member from the dynamic input</param>
+        /// <returns>the offset to use on this axis</returns>
+        private static double ReadOptionalOffset(string parameterName, Func<dynamic> readMember)
+        {
+            dynamic value;
+            try
+            {
+                value = readMember();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The input has no such member, as in calls that do not care about the offset.
+                return DefaultPasteOffset;
+            }
+
+            // The cast stays outside the try block: a value of the wrong type must throw, as it
+            // does for the other arguments, and not silently turn into the default.
+            double offset = (double?)value ?? DefaultPasteOffset;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException("paste offset must be a finite number", parameterName);
+            }
+
+            return offset;
         }
     }
 }
